Loading a save file is all or nothing at the level of single records. The XML can parse fine, yet one record with a repeated key, or one with no key at all, makes the conversion to the key dictionary throw, and every good record is lost with it. A damaged or badly merged cloud file should still give the player whatever can be read. Records without a key should be passed over with a warning. For a repeated key the later record should count, but a record with no value must not wipe out a real one. Intact files must load as before.

The weak spot is the loop that turns the deserialized array into a dictionary. It checks that a record is not null and then hands its key and value straight to saveKeys.Add. Add is strict in two ways: it throws ArgumentException when the key is already present and ArgumentNullException when the key is null. The summary above the method admits the first case, saying that the exception is not caught here, and says nothing about the second.

Both inputs are well-formed XML, so they get past the parse step that the summary describes as returning null. A record lacking its key element still deserializes; the field simply stays null. The writing direction starts from a dictionary, so a normal save never holds a repeated or missing key. These shapes come from damage, hand editing or a bad merge of two files. The Steam platform assigns the result of this conversion to its cloud keys, so an exception here means that no keys arrive at all. Whether that caller catches anything still has to be checked, but either way the good records are gone.

Take a file with three records: music holding 0.5, a record with no key holding 7, and laps holding 3. Under the present lines music is added, the second record makes Add throw, and laps is never reached. With the new lines the result holds music at 0.5 and laps at 3, and one warning reports a skipped count of 1. Now take two records for laps, first 1 and then 2. At present the second Add throws; afterwards laps is 2 and a warning names the key.

The smallest fix would be to wrap the loop in a try and return null, treating the file like unparseable XML. That only swaps an exception for the same loss, since the readable records are still thrown away. Catching around each Add would save them, but it uses exceptions for a case that is easy to test for, and it silently makes the first duplicate win. I prefer to decide per record, in a small private helper called TryAddRecord that reports whether the record had a usable key.

For repeated keys I need a rule. Letting the later record win matches how setting a key twice is normally understood, and the dictionary indexer does exactly that. The exception is a later record whose value is missing: it carries no information, so replacing a real value with null would only destroy progress. With laps at 3 followed by laps without a value, the result stays 3. In the opposite order the later 3 replaces the null, which the same rule gives for free.

Some neighbouring cases should keep their present result. Null records are still passed over without a message and are not counted as skipped. An empty string is a legal dictionary key, so I test for null only and keep such a record. A single record with a key but no value is still stored with null, as Add does today. If no record has a key, the method returns an empty dictionary, which is also what an array of only null records gives now.

On logging, a badly damaged file could hold many keyless records, and there is nothing to tell them apart in a message, so one warning with the count after the loop is enough. A repeated key does have a name worth knowing, so that warning is written for each repeat. The method summary has to change, because its remark about Add throwing becomes false, and the record class should mention that either field can be null after reading a damaged file.

A test should feed the method XML with a repeated key, with a missing key between two good records, and with a valueless repeat both before and after a real value, checking the surviving keys and values each time. A round trip of an ordinary dictionary with an int, a float and a string should pin down that intact saves come back with the same contents.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Because value is typed object, XmlSerializer writes an xsi:type for primitive values such as
 	/// int, float and string, so they deserialize back to the same boxed types the platform getters
-	/// cast to.
+	/// cast to. A record read from a damaged file can lack either element, which leaves that field
+	/// null.
 	/// </summary>
 	[System.Serializable]
 	public class KeyValuePairSerializeable
@@ -118,6 +119,32 @@
 		{
 			Debug.LogWarning("Tried to Get save key before loading save game: " + key);
 		}
+	}
+
+	/// <summary>
+	/// Stores one record read from a save file. Returns false if the record has no key and so
+	/// cannot be stored. When the key is already present the new record wins, except that a missing
+	/// value never replaces a real one.
+	/// </summary>
+	static bool TryAddRecord(Dictionary<string, object> saveKeys, KeyValuePairSerializeable record)
+	{
+		if (record.key == null)
+		{
+			return false;
+		}
+
+		object existingValue;
+		if (saveKeys.TryGetValue(record.key, out existingValue))
+		{
+			Debug.LogWarning("Save file has more than one record for key: " + record.key);
+			if (record.value == null && existingValue != null)
+			{
+				return true;
+			}
+		}
+
+		saveKeys[record.key] = record.value;
+		return true;
 	}
 
 	/// <summary>
@@ -152,7 +179,8 @@
 
 	/// <summary>
 	/// Returns null for null input, for XML that fails to parse, or when no array comes back. Null
-	/// records are skipped. A duplicate key makes Add throw, and that exception is not caught here.
+	/// records and records without a key are skipped. When a key repeats, the later record wins,
+	/// unless it has no value and the earlier one does.
 	/// </summary>
 	public static Dictionary<string, object> ConvertByteArrayToDictionary(byte[] bytes)
 	{
@@ -182,13 +210,18 @@
 
 		if (loadedDictionary != null)
 		{
+			int skippedCount = 0;
 			for (int i = 0; i < loadedDictionary.Length; ++i)
 			{
-				if (loadedDictionary[i] != null)
+				if (loadedDictionary[i] != null && !TryAddRecord(saveKeys, loadedDictionary[i]))
 				{
-					saveKeys.Add(loadedDictionary[i].key, loadedDictionary[i].value);
+					skippedCount++;
 				}
 			}
+			if (skippedCount > 0)
+			{
+				Debug.LogWarning("Skipped save records without a key: " + skippedCount);
+			}
 			return saveKeys;
 		}
 		else
